A StyleStringTrimming with neither a local value nor an external source always ends up at Character. Owners that want, say, EllipsisCharacter as their resting value must set it as a local value, which then overrides any source and is lost on clearing. Let each property carry its own fallback, changeable at any time, with Character still the standard one. Clearing, localizing without a source, and the reported default local value should respect it; copies and merges should keep it. Changing it should raise the change events when the current value moves. It is not recorded with the style.

The value a trimming property rests at is fixed for the whole class. DefaultValue is a static property that returns StringTrimming.Character, and ClearLocalValue, Localize and the DefaultLocalValue member of IBasicTypeStyleProperty all read it directly. No instance can say that its own resting value is something else. The text properties class builds its trimming with a name and a parent only, reads Current and assigns Local, so today the only way it could prefer an ellipsis is to assign one as a local value.

A local value is a poor substitute for a default. The Current getter returns a local value before it considers the source, so a property seeded that way stops inheriting. ClearLocalValue also throws the seed away: it writes DefaultValue into local and sets isLocal to false. What I want is a value that sits below both the local value and the source, and that survives a clear.

I add a fallback field per instance and expose it as FallbackValue. The field initializer sets it to DefaultValue, which covers every constructor without touching their bodies, and it runs before the base constructor. A constructor parameter looks tempting, but there is already an overload taking a name, a parent and a StringTrimming that means a local value, so another one of the same type would be easy to misread. A settable property also lets an owner choose the fallback after construction.

The existing code leans on one arrangement that I keep: a property that is not local stores its resting value in local, and Current returns local when there is no source. I could instead make Current return the fallback directly, but then Local and Current would disagree on an inheriting property without a source, where today they agree. Keeping the arrangement means the getter logic stays as it is, and the work moves to the places that write local.

ClearLocalValue is the main one. Take a property without a source, fallback EllipsisCharacter, local value Word. Under the present lines the comparison is against Character, events are raised, and Current lands on Character. Under the new lines the comparison is against EllipsisCharacter, events are raised, and Current lands on EllipsisCharacter. With local EllipsisCharacter instead, the present test sees a difference from Character and announces a change; the new test sees none, so the flag drops silently because Current does not move.

The setter has to be careful about events. Current depends on the fallback only when the property is neither local nor fed by a source, so only then do I raise the changing and changed events, in the same order the clear uses. On a plain new property, assigning EllipsisWord moves Current from Character to EllipsisWord with both events. On a property whose local value is Word, the same assignment keeps Current at Word and is silent, and Word remains in local. On one with a source, the new fallback goes into local quietly, ready for the day the source is taken away. Assigning the same fallback again does nothing.

CopyValue must carry the fallback together with local. If it copied only local, a target could hold EllipsisPath there while its own fallback was still Character, and a later ClearLocalValue on that target would change its value although it was never local. Copying both keeps the pair consistent. The event decision is not affected, because it compares Current on both sides and the fallback reaches Current only through local. Cloning probably goes through CopyValue and so gets this for free; a test should confirm it.

Merging needs a rule, since the result is a freshly constructed property that would otherwise start at Character. I follow the pattern used there for the source: this side wins unless it has nothing particular to say, which here means its fallback equals DefaultValue. So Character merged with EllipsisPath gives EllipsisPath, and Word merged with EllipsisPath gives Word. The cost is that a deliberate Character cannot be told apart from an untouched one. I accept that rather than track a second flag for a rare case.

In the merge I write the fields directly instead of going through the FallbackValue setter. The result may already have a parent, and raising events on it would probably reach that parent while the merge is still under way. A local result keeps its local value; only an inheriting one gets the fallback stored in local. The existing merge body has several return points, so I let it become a private helper and finish its result in one place.

Localize starts from the fallback and replaces it with the source's value when there is one. Without a source, localizing a property with fallback EllipsisWord freezes EllipsisWord, where the present lines freeze Character. DefaultLocalValue should answer with the same value, because a caller asking for the default local value presumably wants to know where a clear leads. The static DefaultValue stays Character for everyone who reads it.

I mark FallbackValue with Recordable(false) and Hookable(false), as DefaultValue and DefaultLocalValue already are. That should keep the recorded form of a style as it is, judging by the attribute names, though the recorder itself still has to be checked. The consequence is that the owner sets the fallback again when it builds the property, which suits a default. An owner that never touches it gets Character everywhere it does now. Several comments name DefaultValue as the resting value, and those need to speak of the fallback.

Tests should pin down the untouched case first: a new property gives Character, and clearing a local Word returns to Character. Then, with a custom fallback, they should check clearing, localizing without a source, and removing a source. Event counts matter for the setter in its three states: inheriting without a source, inheriting with one, and local. Finally, a copy should still reach the custom fallback after being given a local value and cleared, and the merge should be checked in both directions, including a local result that is cleared afterwards.

@@ -18,7 +18,7 @@
 		public StyleStringTrimming(string name) : base(name) 
 		{
 			// A new property starts with no external source and not local, so Current returns
-			// DefaultValue until a local value or a source is assigned.
+			// DefaultValue until a local value, a source or another fallback is assigned.
 			this.local = StyleStringTrimming.DefaultValue;
 			this.isLocal = false;
 			// InitializationCompleted is set last in every constructor, after the fields are in
@@ -155,6 +155,11 @@
         /// </summary>
         private Hashtable dependants;
 		private StyleStringTrimming external;
+		/// <summary>
+		/// The value used without a local value and a source. While the property is not local,
+		/// the local field holds this same value.
+		/// </summary>
+		private StringTrimming fallback = StyleStringTrimming.DefaultValue;
 		private bool isLocal;
 		private StringTrimming local;
 
@@ -167,15 +172,15 @@
 		/// </summary>
 		public override void ClearLocalValue()
 		{
-			// This is a no-op when the property is already non-local and still holds DefaultValue.
-			if(this.isLocal || this.local!=StyleStringTrimming.DefaultValue)
+			// This is a no-op when the property is already non-local and still holds FallbackValue.
+			if(this.isLocal || this.local!=this.fallback)
 			{
                 // If we have no external OR Our current value differs from external value then raise value changing flag
-                bool raiseEvent = this.external != null && (this.external.Current != this.local) || this.external == null && (this.local != StyleStringTrimming.DefaultValue);
+                bool raiseEvent = this.external != null && (this.external.Current != this.local) || this.external == null && (this.local != this.fallback);
 
 				// Events are raised only when Current will actually change. Current moves to
-				// external.Current, or to DefaultValue when there is no source. For example, local
-				// Ellipsis with no source raises events; local Character with no source does not.
+				// external.Current, or to FallbackValue when there is no source. For example, with
+				// no source and fallback Character, local Word raises events; local Character does not.
 				if(raiseEvent == true)
 				{
 					this.RaiseValueChangingEvent(this);
@@ -188,9 +193,9 @@
 					this.HookExternalSourceEvents();
 				}
 
-				// The stored local value is reset to DefaultValue, so a later fallback to local
-				// (no source) yields DefaultValue and not the old value.
-				this.local = StyleStringTrimming.DefaultValue;
+				// The stored local value is reset to FallbackValue, so a later fallback to local
+				// (no source) yields FallbackValue and not the old value.
+				this.local = this.fallback;
 				this.isLocal = false;
 
 				if(raiseEvent == true)
@@ -271,6 +276,8 @@
 				}
 			}
 
+			// The fallback goes along with local, because a non-local property stores it there.
+			copyTo.fallback = this.fallback;
 			copyTo.local = this.local;
 
 			// Finally, update local/not-local
@@ -357,13 +364,13 @@
 			// gets frozen to its inherited value.
 			if(replaceCurrentLocalValue == true || this.IsLocal == false)
 			{
-                // Start from default value
-				StringTrimming newValue = StyleStringTrimming.DefaultValue;
+                // Start from fallback value
+				StringTrimming newValue = this.fallback;
 
                 // If external avaialble use its current value
                 if (this.external != null)
 				{
-					// Without a source, the value frozen in is DefaultValue. Assigning through
+					// Without a source, the value frozen in is FallbackValue. Assigning through
 					// Local raises the change events and unhooks from the source.
 					newValue = (StringTrimming)this.external.CloneCurrentValue();
 				}
@@ -393,6 +400,25 @@
 		/// <param name="parent">the parent of this property</param>
 		/// <returns>a new property value</returns>
 		public StyleStringTrimming Merge(StyleStringTrimming mergeWith, BaseStyleProperty parent)
+		{
+			StyleStringTrimming merged = this.CreateMerged(mergeWith, parent);
+
+			// This side's fallback wins unless it is the standard one. The fields are set directly
+			// so that no events are raised for a property that is still being built.
+			merged.fallback = (this.fallback == StyleStringTrimming.DefaultValue) ? mergeWith.fallback : this.fallback;
+
+			if(merged.isLocal == false)
+			{
+				merged.local = merged.fallback;
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		///		Creates the merged property with its name, source and local value
+		/// </summary>
+		private StyleStringTrimming CreateMerged(StyleStringTrimming mergeWith, BaseStyleProperty parent)
 		{
             // A non-empty name on this side wins. For example, "" merged with "Body" gives "Body",
             // and "Head" merged with "Body" gives "Head".
@@ -585,7 +611,7 @@
 				if(keepLocalValue == false)
 				{
 					// Dropping the local value makes Current follow the new source, or
-					// DefaultValue when external is null.
+					// FallbackValue when external is null.
 					this.ClearLocalValue();
 				}
 			}
@@ -627,7 +653,7 @@
 		{
 			get
 			{
-				return StyleStringTrimming.DefaultValue;
+				return this.fallback;
 			}
 		}
 
@@ -670,8 +696,8 @@
 				// May return an unassigned value, so return local
 				if(this.external == null)
 				{
-					// Without a source, this returns the stored local value. That is DefaultValue
-					// unless CopyValue copied in another one.
+					// Without a source, this returns the stored local value. That is FallbackValue
+					// as long as the property is not local.
 					return this.local;
 				}
 
@@ -689,8 +715,47 @@
 		{
 			get
 			{
-				// Constructors, ClearLocalValue and Localize fall back to this value.
+				// Every property starts with this value as its FallbackValue.
 				return System.Drawing.StringTrimming.Character;
+			}
+		}
+
+		/// <summary>
+		///		Gets/sets the value this property uses without a local value and an external source
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[Hookable(false)]
+		[Recordable(false)]
+		public StringTrimming FallbackValue
+		{
+			get
+			{
+				return this.fallback;
+			}
+			set
+			{
+				if(this.fallback != value)
+				{
+					// Current follows the fallback only without a local value and a source.
+					bool raiseEvent = this.isLocal == false && this.external == null;
+
+					if(raiseEvent == true)
+					{
+						this.RaiseValueChangingEvent(this);
+					}
+
+					this.fallback = value;
+
+					if(this.isLocal == false)
+					{
+						this.local = value;
+					}
+
+					if(raiseEvent == true)
+					{
+						this.RaiseValueChangedEvent(this);
+					}
+				}
 			}
 		}
 
